When a member already has a full-length connection and its exact pattern is no longer among the candidates, PreferExisting loses track of what the member was fastened with. If neither the fastener description nor the class, rows and OCS match, every remaining candidate comes back, and a screwed member can quietly switch to staples. Please let the existing connection type carry over in that case or, failing that, the fastener class. The fastener description, vendor, detected OCS and exact pattern should keep their precedence, and bolts must still not win while non-bolt candidates remain.

PreferExisting runs its passes in a fixed order: fastener description, vendor, detected OCS, and finally the existing pattern. The pattern pass demands the same class, the same row count and an OCS within 0.001 of the existing one. If no candidate meets all three conditions, it returns originals, so the information that the member was screwed or nailed has no further influence. The comment at the top of the file says that SelectFullLengthConnection returns the first staple before it considers any nail or screw. A full list that contains one staple pattern therefore changes the fastener type of the member.

Losing the exact pattern is probably an ordinary event, because a change in load or geometry is likely to alter which rows and spacings are offered. Different rows at a different spacing are a reasonable answer to such a change. A different kind of fastener is a bigger decision, and nothing in the pattern pass shows that it is intended. The data needed to avoid it is already at hand, since the pass receives the existing FullLengthConnectionPattern and reads its fastener.

I want two weaker preferences after the exact match fails. The first keeps candidates whose fastener.ConnectionType equals the existing one, and the second keeps candidates whose fastener.Class() equals the existing one. I try the type first because it is probably the finer distinction: the header speaks of "the first nail type", so two nail patterns may share a class and still differ in type. The class is already part of the exact comparison, so falling back to it adds no new notion of similarity.

The obvious alternative is to widen the fastener description pass, which runs first. I reject that because the vendor pass would then see a list already limited to one type. If the requested vendor had nothing of that type, the vendor filter would find nothing and fall back to its input, and the vendor choice would be lost. The same would happen to the detected OCS. Placing the fallback at the end of the pattern pass means it only acts on what the vendor and OCS passes have left, and only where the whole list is returned today.

Another option is to change the staple-first order in the selection, for instance by passing it a preferred type. That would need a change in the calling code, and it would leave the narrowed list itself as broad as before. The caller assigns the result of PreferExisting back to newPossibilities and then hands it to FilterSelectedFullLength, so narrowing here takes effect without touching any signature.

The bolt rule needs care. Both the pattern pass and the OCS pass accept a match only if it contains a non-bolt pattern, or if all candidates are bolts and something matched. The two new fallbacks must obey the same rule, otherwise an existing bolt pattern would pull the list down to bolts while staples are still available. Two more copies of that condition would be hard to keep in step, so I move it into one private method, IsUsableMatch, and let all four checks call it. For the two existing checks the condition is logically the same as before: any non-bolt match is accepted, and a bolt-only match is accepted only when no candidate is a non-bolt.

Take an existing screw pattern with 2 rows at OCS 16, and suppose the earlier passes narrow nothing. The candidates are a staple pattern with 2 rows at 12, a screw pattern with 2 rows at 24 and a screw pattern with 3 rows at 12. Today the exact filter finds nothing and all three patterns are returned, so the documented selection order picks the staple. With the fallback, the type filter returns the two screw patterns, and the selection takes the one at 24, because 2/24 is lower than 3/12.

Now take an existing bolt pattern with 2 rows at 16, with one bolt candidate that differs from it only in fastener description and one staple candidate. Today the exact match is bolt-only while a non-bolt candidate exists, so both patterns are returned. Under the new code the exact, type and class matches are each refused for the same reason, and both patterns still come back. If the only candidates are bolts with other rows or spacings, the type filter can accept them, which is harmless because nothing better was available.

Callers will notice one difference: the returned possibilities can hold fewer full-length patterns when the exact pattern is missing. PreferExisting already shortens the list when one of its passes matches, so a shorter list is nothing new to its consumers. It still has to be checked whether any screen offers the narrowed list as the full set of choices. The header comment also needs to describe the new fallback.

Tests should pin down the screw example, a case where only the class matches, and a case where neither type nor class matches and the list stays whole. One more should give an exact pattern alongside other patterns of the same type and expect only the exact one. The bolt example belongs there too, together with a vendor case in which the requested vendor offers no pattern of the existing type and still wins.

@@ -2,8 +2,9 @@
  * Chooses and narrows full-length connection patterns. SelectFullLengthConnection orders
  * candidates by rows per OCS and returns the first staple, else the first nail type, else the
  * first screw, else the first of any kind. PreferExisting narrows in a fixed order: existing
- * fastener description, vendor, detected OCS, then the existing class, rows and OCS. Each pass
- * falls back to its input when its filter finds nothing, and the last two also reject a bolt-only
+ * fastener description, vendor, detected OCS, then the existing class, rows and OCS. When that
+ * exact pattern is gone, the last pass keeps the existing connection type, or else its class. Each
+ * pass falls back to its input when it finds nothing, and the last two also reject a bolt-only
  * match while non-bolt candidates exist. FilterSelectedFullLength drops concentrated points that
  * the chosen full-length capacity already covers.
  */
@@ -59,6 +60,8 @@
                 originals = PreferManufacturer( originals, fastenerVendor );
             }
             // Existing Pattern need to be called after PreferExistingOCS, because of boltsOn
+            // It also falls back to the existing connection type, which must not outrank the vendor
+            // or the detected OCS.
             originals = PreferExistingOCS( possibilities.detectedOCS, originals );
 
             if ( existing != null && existing.fullLengthConnection != null )
@@ -79,21 +82,28 @@
 
         private static List<FullLengthConnectionPattern> PreferExistingPattern( FullLengthConnectionPattern existing, List<FullLengthConnectionPattern> originals )
         {
-            // thereIsStaple is true when any candidate's class is not BOLTS.
-            bool thereIsStaple = originals.Any( x => x.fastener.Class() != ConnectionFastenerModel.ConnectorClassEnum.BOLTS );
-
             var existingPattern = originals.Where( x =>
                 x.fastener.Class() == existing.fastener.Class() &&
                 x.Rows() == existing.Rows() &&
                 Math.Abs( x.OCS() - existing.OCS() ) < 0.001 ) // We need to use tolerance (0.001) since it is saved on the Model
                 .ToList();
-            // A match is kept if it includes a non-bolt pattern, or if every candidate is a bolt
-            // and something matched. For example, an existing bolt pattern that matches one bolt
-            // option is ignored while staple options remain, and the whole list is returned.
-            if ( existingPattern.Any( x => x.fastener.Class() != ConnectionFastenerModel.ConnectorClassEnum.BOLTS ) ||
-                ( !thereIsStaple && existingPattern.Any() ) )
+            if ( IsUsableMatch( existingPattern, originals ) )
             {
                 return existingPattern;
+            }
+
+            // The exact pattern is not available, so rows and OCS may change, but the member should
+            // not switch to another kind of fastener while its own kind is still offered.
+            var sameType = originals.Where( x => x.fastener.ConnectionType == existing.fastener.ConnectionType ).ToList();
+            if ( IsUsableMatch( sameType, originals ) )
+            {
+                return sameType;
+            }
+
+            var sameClass = originals.Where( x => x.fastener.Class() == existing.fastener.Class() ).ToList();
+            if ( IsUsableMatch( sameClass, originals ) )
+            {
+                return sameClass;
             }
             return originals;
         }
@@ -105,14 +115,10 @@
             {
                 return originals;
             }
-            bool thereIsStaple = originals.Any( x => x.fastener.Class() != ConnectionFastenerModel.ConnectorClassEnum.BOLTS );
 
             var existingPattern = originals.Where( x => Math.Abs( x.OCS() - ocs ) < 0.001 ) // We need to use tolerance (0.001) since it is saved on the Model
                 .ToList();
-            // Same rule as the pattern pass: a match made only of bolts is discarded while
-            // non-bolt candidates exist.
-            if ( existingPattern.Any( x => x.fastener.Class() != ConnectionFastenerModel.ConnectorClassEnum.BOLTS ) ||
-                ( !thereIsStaple && existingPattern.Any() ) )
+            if ( IsUsableMatch( existingPattern, originals ) )
             {
                 return existingPattern;
             }
@@ -137,6 +143,20 @@
                 return fastenerManufacturer;
             }
             return originals;
+        }
+
+        /// <summary>
+        /// A match is kept if it includes a non-bolt pattern, or if every candidate is a bolt and
+        /// something matched. For example, a match of one bolt option is ignored while staple
+        /// options remain among the candidates.
+        /// </summary>
+        private static bool IsUsableMatch( List<FullLengthConnectionPattern> matches, List<FullLengthConnectionPattern> candidates )
+        {
+            if ( matches.Any( x => x.fastener.Class() != ConnectionFastenerModel.ConnectorClassEnum.BOLTS ) )
+            {
+                return true;
+            }
+            return matches.Any() && candidates.All( x => x.fastener.Class() == ConnectionFastenerModel.ConnectorClassEnum.BOLTS );
         }
 
         internal static ConnectionPossibilities FilterSelectedFullLength( ConnectionPossibilities results, FullLengthConnectionPattern fullLength, bool isUS )
